When a tag is seen again, its reported on/off values (multi drop, remote configuration, remote start, remote stop, alarm data suppression, not configured) can only be taken over one at a time. Each assignment notifies listeners at once, so a handler can read a mixture of the old and the new report and offer an action the tag never allowed in that combination. A device entry should be able to take over all six values from another entry in one step, rejecting a null one, and notify only afterwards. Setting a single value must behave as it does today.

The six on/off values at the end of this class each have a private bool and a setter of the same shape: compare, return if equal, store, raise PropertyChanged. For one value that is fine. The trouble starts when the values belong together, because a tag's report describes all of them at the same moment and the class offers no way to say so. Whoever refreshes an entry has to assign six properties in some order, and the handlers run synchronously between those assignments.

Say a stored entry has RemoteStartEnable false and RemoteStopEnable true, and a new report says start true and stop false. Today the caller writes RemoteStartEnable first. The field becomes true, the event fires, and a handler that looks at both properties sees start true and stop true. Neither the old report nor the new one contains that pair. Only when RemoteStopEnable is written does the entry become correct, and a second event goes out.

This matters because these values gate actions. View models check RemoteStopEnable before they deal with stopping a tag, RemoteConfigEnable is one of the conditions for adding a menu action, and the data service copies IsMultiDrop, RemoteStartEnable and RemoteConfigEnable one after another. Whether a listener currently acts on an intermediate state would have to be checked, but the class invites it, and reordering assignments in callers cannot cure it: any order has a half-updated middle.

The rule I want is simple: store everything first, then notify. I considered keeping the six bools and adding a method that compares, assigns and raises for each. It would work for synchronous handlers, but it needs six remembered comparisons and a second copy of the logic already in the setters. The two copies could drift apart as soon as a seventh value is added.

Another candidate is a general switch that holds back PropertyChanged and releases it later. That reaches every property of the class, needs a rule for forgotten releases and nested use, and still leaves a reader on another thread able to see half the values. It is more machinery than the problem asks for, since the values that must agree are exactly these six.

So I keep the six values in one private flags field, tagFlags, and let the properties read and write single bits of it. One routine, ReplaceTagFlags, takes a mask saying which bits may change and the values for them. It works out the new combination, records which bits differ, stores the result with one assignment and only then raises events. A single setter passes one bit as the mask, and ApplyTagFlags passes all of them, so both paths share the same comparison and the same notification code.

With the example above, the stored value is 8, the bit for remote stop, and the incoming one is 4, the bit for remote start. The mask covers everything, so the updated value is 4 and the changed bits are 12. The field already holds 4 when the RemoteStartEnable event goes out, so its handler reads start true and stop false. The RemoteStopEnable event follows, and its handler reads the same pair. There are still two events, one for each property that changed, and none for the four that did not.

The single setters must not change for their callers. If RemoteStartEnable is already true and true is assigned again, the present code returns at the comparison. In the new code the mask is 4, the value is 4, nothing differs, and the loop raises nothing. Assigning false clears only that bit because the mask protects the others, and one event with the same property name goes out. A fresh entry starts at TagFlags.None, so all six properties still read false.

Packing the values introduces one risk that separate bools do not have. Two threads setting two different properties today write two different fields. With a shared field, both could read the old combination and the later write would wipe out the earlier one. Scan results and screen code probably do not always share a thread, so I put the read, the combination and the store under a small lock. That keeps independent writes independent.

The events have to go out after the lock is released. A handler may do anything, including waiting for another thread that wants to set a value on the same entry, and holding the lock during that would risk a deadlock. A handler that sets another flag on the entry simply runs its own replacement, and the outer loop then carries on with the bits it had recorded. The only consequence is that a property could be announced twice, with handlers reading the current value each time.

For the source of the group update I take another BLEDevice rather than six bool parameters. A call with six positional booleans is easy to get wrong, and existing code already turns a plugin device into a BLEDevice, so an entry carrying the new report is probably at hand. The source field is read once, which means the receiver takes one combination even if the source is being changed. Passing the entry itself changes nothing and raises nothing. A null source is a programming error and throws ArgumentNullException instead of quietly clearing the flags.

I leave the other properties out of the group operation. Whether name, signal or connection state should follow a new report is a separate decision for the caller, and connection state in particular probably does not come from an advertisement at all. I also add no public property for the combined value. If entries are stored as JSON through their public properties, which is probably so, a new property would appear in the stored data, whereas a method and private members should leave it alone. The six public properties keep their names and types.

Two comments stop being accurate and need adjusting. The one above the name field says every setter returns early on an equal value. The flag setters will instead go through the shared routine and find no difference, so the comment should promise only what matters, that an equal value is not announced. The one in OnPropertyChanged says handlers run on the thread that called the setter, and now the group method can be the caller too. The order of notifications for a group is worth fixing as well, so I keep a small table pairing each flag with its property name, in the order the properties are declared.

A test should subscribe a handler that records both RemoteStartEnable and RemoteStopEnable on every event, apply a report that swaps them, and expect the final pair each time, with exactly two events in table order. It should also apply an identical report and expect silence, check that each single setter raises once for a change and not for a repeat while leaving the other five alone, and check that null is rejected with the entry unchanged. A round trip of all six properties would catch a flag wired to the wrong bit, which is the likeliest slip in a change of this shape.

@@ -12,7 +12,7 @@
 public class BLEDevice : IBLEDevice, INotifyPropertyChanged
 {
     /// <summary>
-    /// Every setter returns early on an equal value. A scan that reports the same name, signal or
+    /// No setter announces an equal value. A scan that reports the same name, signal or
     /// state again raises no PropertyChanged and causes no screen refresh.
     /// </summary>
     private string name;
@@ -266,7 +266,34 @@
         }
     }
     
-    private bool isMultiDrop;
+    /// <summary>The on/off values a tag reports together, kept in one field.</summary>
+    [Flags]
+    private enum TagFlags
+    {
+        None = 0,
+        MultiDrop = 1,
+        RemoteConfig = 2,
+        RemoteStart = 4,
+        RemoteStop = 8,
+        SuppressAlarmData = 16,
+        NotConfigured = 32,
+        All = MultiDrop | RemoteConfig | RemoteStart | RemoteStop | SuppressAlarmData | NotConfigured,
+    }
+
+    // The property behind each flag, in the order in which changes are announced.
+    private static readonly (TagFlags Flag, string PropertyName)[] TagFlagProperties =
+    {
+        (TagFlags.MultiDrop, nameof(IsMultiDrop)),
+        (TagFlags.RemoteConfig, nameof(RemoteConfigEnable)),
+        (TagFlags.RemoteStart, nameof(RemoteStartEnable)),
+        (TagFlags.RemoteStop, nameof(RemoteStopEnable)),
+        (TagFlags.SuppressAlarmData, nameof(SuppressAlarmDataEnable)),
+        (TagFlags.NotConfigured, nameof(DeviceNotConfigured)),
+    };
+
+    private readonly object tagFlagsLock = new object();
+
+    private TagFlags tagFlags;
 
     /// <summary>Gets or sets a value indicating whether this instance is multi drop.</summary>
     /// <value><c>true</c> if this instance is multi drop; otherwise, <c>false</c>.</value>
@@ -274,22 +301,14 @@
     {
         get
         {
-            return this.isMultiDrop;
-        }
-
-        set
-        {
-            if (this.isMultiDrop == value)
-            {
-                return;
-            }
-
-            this.isMultiDrop = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsMultiDrop)));
-        }
-    }
-
-    private bool remoteConfigEnable;
+            return this.HasTagFlag(TagFlags.MultiDrop);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.MultiDrop, value);
+        }
+    }
 
     /// <summary>Gets or sets a value indicating whether the tag has remote configuration enabled.</summary>
     /// <value><c>true</c> if [remote configuration enable]; otherwise, <c>false</c>.</value>
@@ -297,111 +316,88 @@
     {
         get
         {
-            return this.remoteConfigEnable;
-        }
-
-        set
-        {
-            if (this.remoteConfigEnable == value)
-            {
-                return;
-            }
-
-            this.remoteConfigEnable = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RemoteConfigEnable)));
-        }
-    }
-    
-    private bool remoteStartEnable;
-
+            return this.HasTagFlag(TagFlags.RemoteConfig);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.RemoteConfig, value);
+        }
+    }
+    
     /// <summary>Gets or sets a value indicating whether the tag can be remotely started.</summary>
     /// <value><c>true</c> if [remote start enable]; otherwise, <c>false</c>.</value>
     public bool RemoteStartEnable
     {
         get
         {
-            return this.remoteStartEnable;
-        }
-
-        set
-        {
-            if (this.remoteStartEnable == value)
-            {
-                return;
-            }
-
-            this.remoteStartEnable = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RemoteStartEnable)));
-        }
-    }
-    
-    private bool remoteStopEnable;
-
+            return this.HasTagFlag(TagFlags.RemoteStart);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.RemoteStart, value);
+        }
+    }
+    
     /// <summary>Gets or sets a value indicating whether the tag can be remotely stopped.</summary>
     /// <value><c>true</c> if [remote stop enable]; otherwise, <c>false</c>.</value>
     public bool RemoteStopEnable
     {
         get
         {
-            return this.remoteStopEnable;
-        }
-
-        set
-        {
-            if (this.remoteStopEnable == value)
-            {
-                return;
-            }
-
-            this.remoteStopEnable = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RemoteStopEnable)));
-        }
-    }
-    
-    private bool suppressAlarmDataEnable;
-
+            return this.HasTagFlag(TagFlags.RemoteStop);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.RemoteStop, value);
+        }
+    }
+    
     /// <summary>Gets or sets a value indicating whether alarm data can be suppressed.</summary>
     /// <value><c>true</c> if [suppress alarm data enable]; otherwise, <c>false</c>.</value>
     public bool SuppressAlarmDataEnable
     {
         get
         {
-            return this.suppressAlarmDataEnable;
-        }
-
-        set
-        {
-            if (this.suppressAlarmDataEnable == value)
-            {
-                return;
-            }
-
-            this.suppressAlarmDataEnable = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SuppressAlarmDataEnable)));
-        }
-    }
-    
-    private bool deviceNotConfigured;
-
+            return this.HasTagFlag(TagFlags.SuppressAlarmData);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.SuppressAlarmData, value);
+        }
+    }
+    
     /// <summary>Gets or sets a value indicating whether the tag is not configured.</summary>
     /// <value><c>true</c> if the tag is not configured; otherwise, <c>false</c>.</value>
     public bool DeviceNotConfigured
     {
         get
         {
-            return this.deviceNotConfigured;
-        }
-
-        set
-        {
-            if (this.deviceNotConfigured == value)
-            {
-                return;
-            }
-
-            this.deviceNotConfigured = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DeviceNotConfigured)));
-        }
+            return this.HasTagFlag(TagFlags.NotConfigured);
+        }
+
+        set
+        {
+            this.SetTagFlag(TagFlags.NotConfigured, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the six on/off values of another entry in one step. PropertyChanged is raised
+    /// for each value that differs, after all of them are stored.
+    /// </summary>
+    /// <param name="source">The entry holding the newer report of the tag.</param>
+    public void ApplyTagFlags(BLEDevice source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        this.ReplaceTagFlags(TagFlags.All, source.tagFlags);
     }
 
     /// <summary>Occurs when a property value changes.</summary>
@@ -412,7 +408,40 @@
     protected void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         // The delegate is read once before invoking, and with no subscribers the notification is
-        // dropped. Handlers run synchronously on the thread that called the setter.
+        // dropped. Handlers run synchronously on the thread that made the change.
         this.PropertyChanged?.Invoke(this, e);
     }
+
+    private bool HasTagFlag(TagFlags flag)
+    {
+        return (this.tagFlags & flag) != 0;
+    }
+
+    private void SetTagFlag(TagFlags flag, bool value)
+    {
+        this.ReplaceTagFlags(flag, value ? flag : TagFlags.None);
+    }
+
+    private void ReplaceTagFlags(TagFlags mask, TagFlags values)
+    {
+        TagFlags changed;
+
+        // The flags share one field, so two threads setting different flags must not overwrite
+        // each other.
+        lock (this.tagFlagsLock)
+        {
+            TagFlags updated = (this.tagFlags & ~mask) | (values & mask);
+            changed = this.tagFlags ^ updated;
+            this.tagFlags = updated;
+        }
+
+        // Handlers run outside the lock and see every new value.
+        foreach (var (flag, propertyName) in TagFlagProperties)
+        {
+            if ((changed & flag) != 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
